Several of the scheduled job tests leave things behind on the site they run against. The regular-mark test never removes the two plasma rows it writes by hand, which match no registration. The missing-sample test leaves its JSON files in the job's folder when it stops early, and the scheduler test can leave the scheduler paused or empty. One failure can then disturb whatever runs next and hide the real cause. These tests should clean up after themselves whether they pass or fail, with every present check kept and the original failure still reported.

Three of these tests change something that outlives the test method: rows in the database, files in a folder on disk, and the state of the scheduler. In each case the code that puts things right is either absent or sits on the success path only. The tests probably all run against one site and one database, so whatever one of them leaves is the starting point of the next.

The regular-mark test is the plainest case, because it leaves rows behind even when it passes. WithPlasma adds a Plasma with a fresh RegistrationId, and the comment above it says that this id matches no registration row. The test calls it twice and nothing removes the rows afterwards. A bag that points to no registration is not something the site would normally hold, so a later page or job that follows that id could probably stumble over it.

The missing-sample test does clean up, but only at the end of a straight run. It writes one file for the real bag and one for a supply number with no registration, runs the job, asserts that the first file is gone, overwrites the second and then deletes it. If the job throws, or if the first assertion fails, the delete is never reached. The comment there says the job reads JSON files named by supply number from this folder, so a leftover is input for its next run.

The scheduler test walks Pause, Resume, Clear and Restart, and each step starts from where the last one ended. Go asserts after every step, so a failure in the middle skips the steps that would have brought the triggers back. The damage is largest exactly when something is already wrong, which is when I most want the other results to be trustworthy.

For the plasma rows I want to remember what was written and remove it in a finally block. I take the id after SaveChanges, so only rows that really reached the database are recorded, and the id is the stored one even if the database were to assign it. The calls to WithPlasma go inside the try as well: if the second donor cannot be created, the first row is still removed. With nothing recorded, the loop does nothing and the save has nothing to write.

I considered giving these plasmas a real registration instead, so that they could stay. That would change what the test sets up, and the job's view of the donors with it, for no gain: the test only needs a last plasma 200 days old and another 10 days old. Removing the rows by id leaves the scenario as it is. The donors themselves stay, which seems right to me, since they are created through the ordinary helper.

For the files, I compute both paths first and only then enter the try, so the finally block can name both whatever happened in between. File.Delete does not complain when the file is already gone, so deleting the real bag's file is harmless on the normal path, where the job has deleted it. The folder must exist for that to hold, and it is created just before. The overwrite of the second file has to stay inside the try, because its comment gives it a purpose of its own: it shows that the job closed the file.

Take a supply number of 1001 as an example. The test writes 1001.json and 01001.json. Suppose the job fails to turn the first into a sample and leaves it there. Under the present lines Assert.False throws, the delete of 01001.json is skipped, and both files remain in the folder. Under the new lines the same assertion still throws, but both files are deleted on the way out and the next run of the job does not see them.

The scheduler needs a slightly different shape. On the success path the last step already restarts it, so an unconditional finally would only repeat work. A catch block that restores and rethrows acts only when a step has failed. A bare throw keeps the original assertion as the reported error. I replay Resume, Clear and Restart rather than Restart alone, because the test may stop while the triggers are paused, and I do not want to assume that a restart undoes a pause. That is the same order the test itself follows.

Suppose Pause answers properly but one of the seven triggers still reports Normal. Today Go throws on the state check, and the other six stay paused for whatever follows. With the catch block the three pages are requested, the scheduler should come back with its triggers running, and the failure about the state is still the one that surfaces. If Clear left one trigger instead of none, the count check would fail in the same way and the same recovery would apply.

There is one cost to admit. If the clean-up itself throws, that exception replaces the first one. For the files this matters little: should the job keep the second file open, the overwrite and the delete probably both fail for the same reason, so the message still points at the open file. For the database and the scheduler, a failing clean-up would mean that the site is not answering, and the first failure was probably caused by that too.

No assertion changes, neither in value nor in order, so the tests still pin down what they pin today: the mark cleared for the lapsed donor and set for the returning one, the job's file deleted, and seven triggers at the start and at the end. To check the clean-up, I would make an assertion in each of the three tests fail on purpose, then look for the two plasma ids, the two files and the trigger states. I also want the header comment to state the rule, so that the next job test follows it.

@@ -4,7 +4,10 @@
  * Jobs pages. Each test builds its own donors with the Donors helpers and direct PowerContext
  * writes. It turns on the setting the job reads through WithSetting, only for the run, and then
  * reads the result back through the archive service, the database or the admin pages. Mail checks
- * count the captured messages before a run and look only at the ones added after it.
+ * count the captured messages before a run and look only at the ones added after it. The donors
+ * stay in the database, but plasma rows without a registration, files written for a job and a
+ * paused or cleared scheduler would disturb whatever runs next, so a test that makes them undoes
+ * them even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,9 @@
         [Fact]
         public void Regular_marks_follow_the_last_plasma()
         {
+            // Ids of the plasma rows saved below; they belong to no registration, so the finally
+            // block removes them again.
+            var written = new List<Guid>();
             // Creates a donor with the given regular flag and one plasma collected daysAgo days
             // before today. The plasma is written straight to the database with a fresh
             // registration id that matches no registration row.
@@ -131,21 +137,35 @@
                 _archives.UpdateIsRegular(archive.Id, regular);
                 using (var db = new PowerContext())
                 {
-                    db.Plasmas.Add(new Plasma { Id = Guid.NewGuid(), ArchiveId = archive.Id, RegistrationId = Guid.NewGuid(), DateCollected = DateTime.Today.AddDays(-daysAgo) });
+                    var plasma = new Plasma { Id = Guid.NewGuid(), ArchiveId = archive.Id, RegistrationId = Guid.NewGuid(), DateCollected = DateTime.Today.AddDays(-daysAgo) };
+                    db.Plasmas.Add(plasma);
                     db.SaveChanges();
+                    written.Add(plasma.Id);
                 }
                 return archive.Id;
             }
             // A regular donor whose last plasma is 200 days old and an irregular one who gave 10
             // days ago; the plan setting is stored as the enum's number and set to "0" after the
             // run.
-            var lapsed = WithPlasma(true, 200);
-            var back = WithPlasma(false, 10);
-            WithSetting(SettingKeyEnum.SetRegluarPlan, ((int)SetRegluarPlanEnum.interludeReturn).ToString(), "0", () => Run(new UpdateRegularArchiveJob()));
-
-            // The job clears the lapsed donor's mark and sets the mark for the returning one.
-            Assert.False(_archives.GetArchiveByArchiveId(lapsed).IsRegular);
-            Assert.True(_archives.GetArchiveByArchiveId(back).IsRegular);
+            try
+            {
+                var lapsed = WithPlasma(true, 200);
+                var back = WithPlasma(false, 10);
+                WithSetting(SettingKeyEnum.SetRegluarPlan, ((int)SetRegluarPlanEnum.interludeReturn).ToString(), "0", () => Run(new UpdateRegularArchiveJob()));
+
+                // The job clears the lapsed donor's mark and sets the mark for the returning one.
+                Assert.False(_archives.GetArchiveByArchiveId(lapsed).IsRegular);
+                Assert.True(_archives.GetArchiveByArchiveId(back).IsRegular);
+            }
+            finally
+            {
+                using (var db = new PowerContext())
+                {
+                    foreach (var id in written)
+                        db.Plasmas.Remove(db.Plasmas.Single(p => p.Id == id));
+                    db.SaveChanges();
+                }
+            }
         }
 
         [Fact]
@@ -250,16 +270,24 @@
             // number that has no registration.
             Directory.CreateDirectory(CacheHelper.FilePath);
             var file = Path.Combine(CacheHelper.FilePath, supplyNum + ".json");
-            File.WriteAllText(file, JsonConvert.SerializeObject(new { UserId = Guid.Empty, plasma.Id, plasma.SupplySn, ReweightOperator = "复称员", ReweightBranchCode = "001", ReweightBranch = "浆站" }));
             var unknown = Path.Combine(CacheHelper.FilePath, "0" + supplyNum + ".json");
-            File.WriteAllText(unknown, JsonConvert.SerializeObject(new { UserId = Guid.Empty, Id = Guid.NewGuid(), SupplySn = "0" + supplyNum }));
-            Run(new CreateMissingSamplesJob());
-
-            // The job deletes the file it turned into a sample; the unmatched file stays, and the
-            // test removes it.
-            Assert.False(File.Exists(file));
-            File.WriteAllText(unknown, ""); // the job closed the file it could not process, or this write is a sharing violation
-            File.Delete(unknown);
+            try
+            {
+                File.WriteAllText(file, JsonConvert.SerializeObject(new { UserId = Guid.Empty, plasma.Id, plasma.SupplySn, ReweightOperator = "复称员", ReweightBranchCode = "001", ReweightBranch = "浆站" }));
+                File.WriteAllText(unknown, JsonConvert.SerializeObject(new { UserId = Guid.Empty, Id = Guid.NewGuid(), SupplySn = "0" + supplyNum }));
+                Run(new CreateMissingSamplesJob());
+
+                // The job deletes the file it turned into a sample; the unmatched file stays, and
+                // the test removes it.
+                Assert.False(File.Exists(file));
+                File.WriteAllText(unknown, ""); // the job closed the file it could not process, or this write is a sharing violation
+            }
+            finally
+            {
+                // Deleting a file that is already gone does nothing.
+                File.Delete(file);
+                File.Delete(unknown);
+            }
             // The registration now points to the new sample, whose operator comes from the file's
             // reweigh operator and whose number is the supply number.
             var sample = ServiceManagerFactory.CreateSamplingService().GetSample(registrations.GetRegistration(supplyNum).BloodSampleId.Value);
@@ -285,10 +313,21 @@
             // The steps run in this order, each starting from the state the last one left: seven
             // triggers are paused, resumed to Normal, removed by Clear (where the state check
             // passes vacuously on no triggers) and all seven are back after Restart.
-            Go("Pause", "Paused", 7);
-            Go("Resume", "Normal", 7);
-            Go("Clear", null, 0);
-            Go("Restart", "Normal", 7);
+            try
+            {
+                Go("Pause", "Paused", 7);
+                Go("Resume", "Normal", 7);
+                Go("Clear", null, 0);
+                Go("Restart", "Normal", 7);
+            }
+            catch
+            {
+                // A failed step would leave the scheduler paused or empty; the same pages, in the
+                // same order, bring it back before the failure is reported.
+                foreach (var page in new[] { "Resume", "Clear", "Restart" })
+                    _admin.Get("Jobs/" + page);
+                throw;
+            }
         }
     }
 }
